The bubble game cannot really be played past its first round. The first correct tap starts the closing curtain at once, so the next scene loads about two seconds later, while a second set of bubbles has only just appeared. Those spawned bubbles are also never given the counts drawn for their round, so the new target may match none of them. The bubble game should play a set number of rounds, three by default and adjustable in the inspector. Every round should be winnable, and the curtain should start only after the last round is won.

Today the bubble mode starts in DoInitGameS2Pao. That sets pao_level to ONECE, gives the three scene bubbles counts from DoGenerateRandomValue and picks one of those counts as currentSelectValue_With_Game2. On a matching tap, OnPaoClickListener goes into its ONECE branch. That branch sets isOver to true, starts DelayNextLevelS2Game2 to hide the scene bubbles about a second later, and calls DoStartGameS2Pao to spawn three copies. Because isOver is now true, Update calls DoInterludeStart every frame. According to the comment there, the curtain reaches 378 after 126 frames from a scale of 0, and then OrderScene loads. The second round therefore exists on screen for roughly two seconds before the player is taken away.

The second round also has a quieter fault. DoCreatePaos takes a count argument and never uses it. DoStartGameS2Pao draws fresh values and a fresh target, then passes those values into DoCreatePaos, where they are dropped. Each copy keeps whatever state it had when it was cloned from its scene bubble. Take a first round of 9, 10 and 5 with target 10, and a second draw of 4, 6 and 8 with target 6. The copies most likely still report 9, 10 and 5, so no tap can ever match 6. The log line inside DoCreatePaos prints exactly this stale count, which suggests the gap was noticed but never closed.

There is also a third stage in PAO_TOUCH_LEVEL, THIRD, that nothing ever reaches. The SECOUND branch only deactivates the copies and calls DoThirdStartGame, which just logs. The intended shape seems to be a short series of rounds with the curtain at the end. What the code actually does is one round, a curtain, and a round that cannot be finished.

I want the number of rounds to be a public int, paoRoundCount, with a default of 3 so it matches the three stages the enum already names. The scene builder that sets up this controller wires bubbles, prefabs and the curtain but no round count, so the default is what the demo scene will play. Anything below 1 is read as 1 through a small GetPaoRoundCount helper using Mathf.Max. With a value of 1, the first match hides the scene bubbles after a second and starts the curtain, with no spawning. That is the old "curtain on first match" timing without the orphaned second round.

I track the live round as a private 1-based currentPaoRound. I still keep pao_level in step through a SetPaoRound helper: round 1 maps to ONECE, round 2 to SECOUND, and round 3 or later to THIRD. I considered dropping pao_level entirely, but it still tells the click handler the one thing that really differs between rounds. In round one the live bubbles are the scene objects. Those must stay active for about a second because DoStartGameS2Pao clones them, and the existing coroutine handles that delay. In every later round the live bubbles are copies in paoEntityList and can be switched off at once, as the SECOUND branch already does. DoInitGameS2Pao now calls SetPaoRound(1). DoStartGameS2Pao calls SetPaoRound(currentPaoRound + 1) at the point where it used to set SECOUND, which is still after the copies exist.

The click handler becomes two independent decisions. The first is how to hide the matched round: the delayed coroutine for ONECE, or deactivating every entry of paoEntityList otherwise. Entries from earlier rounds are already inactive, so switching them off again is harmless. The second is what comes next. If currentPaoRound has reached GetPaoRoundCount(), isOver is set and the curtain begins. Otherwise DoStartGameS2Pao spawns the next round. Because the old copies are deactivated before the new ones are added, the loop never touches the fresh set.

To fix the stale counts, I stop DoCreatePaos from pretending to take a count. It now takes only the template and returns the copy's PaoEntity. DoStartGameS2Pao then prepares each copy the way DoInitGameS2Pao prepares the scene bubbles. The left copy gets init(values[0]). The middle copy gets SetFishType(0) and then init(values[1]). The right copy gets SetFishType(2) and then init(values[2]). Keeping SetFishType before init mirrors the first round. I cannot be sure Instantiate carries the fish type over, since that depends on how PaoEntity stores it, so setting it again is the safe choice. The count log moves to after init, so it prints the values the copies really hold.

DoCreatePaos also has to call SetActive(true) on the copy. From round three on, the scene bubbles have usually already been hidden by hiddenOtherPaopao, and a copy of an inactive object starts inactive. hiddenOtherPaopao also calls HiddenAllFish on the templates. My expectation is that init redraws the right number of fish for the copy, just as it does on the scene bubbles in round one, but that still has to be checked on a real round three. I activate the copy before init so that init runs on an active object, as it does in the first round.

Two tap guards belong to this feature. First, once isOver is true, every bubble tap is ignored. The last round's match should start the curtain exactly once, and a second tap must not spawn anything behind it. Second, after round one only copies in paoEntityList count. For about a second after the first match the scene bubbles are still active and tappable. Under the present lines, tapping one whose old count happens to equal the new target already takes the SECOUND branch, hiding the real second-round copies before the player has seen them. With the Contains check, that tap does nothing.

Walking through the default of 3: a match in round one hides the scene bubbles a second later and spawns round two, whose copies report the values drawn for round two. A match there hides those copies and spawns round three, cloned from now-inactive templates and switched on. A match in round three hides the copies and sets isOver, and the curtain runs as before. Using the earlier example, the second draw of 4, 6 and 8 with target 6 now has a middle copy reporting 6, so tapping it advances.

DoThirdStartGame is no longer called from the click handler. Its own comment, "only logs", is still accurate, so I leave the method alone rather than remove it. The comments that change meaning do need mending: the header describing the first bubble tap, the PAO_TOUCH_LEVEL summary, the paoEntityList summary, the DoCreatePaos and DoStartGameS2Pao summaries, the OnPaoClickListener summary, and the ONECE remark in DoInitGameS2Pao. The isOver summary stays true, because the class still only ever sets it to true.

The fish mode is untouched. Start still hard-codes PAOPAO_FISH, and making the mode selectable is a separate concern. The curtain speed, the spawn position (-977, -733) and the 0.2 scale of copies also stay as they are.

A test should pin down several things. With paoRoundCount at 1, isOver becomes true on the first match and paoEntityList stays empty. With 3, isOver stays false after the first two matches and becomes true on the third, and paoEntityList holds six copies, all of them inactive. Each copy's GetFishCount equals the value drawn for its round, so the target always matches exactly one live copy. A tap on a scene bubble during the one-second window after the first match changes nothing. A value of 0 or less behaves like 1.

@@ -3,9 +3,11 @@
  * the player taps the bubble whose fish count equals a randomly picked target. In the fish mode
  * the player taps spawned fish one by one until the tap count reaches the round's level. Start
  * picks the mode, wires the home button and sets up the first round, and the click handlers drive
- * everything after that. The first correct bubble tap does two things: it sets isOver, which makes
- * Update grow _guochang frame by frame until another scene loads, and it spawns a second set of
- * bubbles. In the fish mode, level and currentCount each select one indicator object to show, and
+ * everything after that. The bubble mode plays paoRoundCount rounds: each correct bubble tap
+ * before the last round hides the live bubbles and spawns a fresh set with new counts, and only
+ * the correct tap in the last round sets isOver, which makes Update grow _guochang frame by frame
+ * until another scene loads. In the fish mode, level and currentCount each select one indicator
+ * object to show, and
  * each finished round moves gameDifficulty up and spawns a bigger batch of fish whose paths start
  * one second apart.
  */
@@ -39,8 +41,8 @@
     }
 
     /// <summary>
-    /// Bubble-mode round: ONECE means the three scene bubbles are live, and SECOUND means the three
-    /// spawned copies in paoEntityList are live.
+    /// Bubble-mode round: ONECE means the three scene bubbles are live, SECOUND means the first set
+    /// of spawned copies in paoEntityList is live, and THIRD covers the third and every later set.
     /// </summary>
     public enum PAO_TOUCH_LEVEL
     {
@@ -113,10 +115,16 @@
     /// </summary>
     public List<Haidan> haidanList= new List<Haidan>();
     /// <summary>
-    /// Bubble copies from the second round; they are deactivated together when the matching tap
-    /// comes.
+    /// Bubble copies from the second and later rounds; the live ones are deactivated together when
+    /// the matching tap comes, and only copies in this list count once the first round is over.
     /// </summary>
     public List<GameObject> paoEntityList = new List<GameObject>();
+
+    /// <summary>
+    /// How many bubble rounds are played before the scene transition starts. The first round uses
+    /// the scene bubbles and each later round uses fresh copies of them. Values below 1 count as 1.
+    /// </summary>
+    public int paoRoundCount = 3;
 
     /// <summary>
     /// Transition object whose vertical scale DoInterludeStart grows before the scene change.
@@ -162,6 +170,11 @@
 
     PAO_TOUCH_LEVEL pao_level;
 
+    /// <summary>
+    /// 1-based number of the bubble round whose bubbles are live now.
+    /// </summary>
+    private int currentPaoRound;
+
     void Update()
     {
        Debug.Log("------->isOver :"+isOver);
@@ -191,21 +204,23 @@
     }
 
     /// <summary>
-    /// Spawns one second-round bubble as a copy of the given scene bubble, shrunk to 0.2 and placed
-    /// at (-977, -733) in this object's local space. It goes into paoEntityList so the second-round
-    /// match can hide it, and it is wired to the same tap handler.
-    /// </summary>
-    private void DoCreatePaos(GameObject obj,int count)
+    /// Spawns one bubble for a later round as a copy of the given scene bubble, shrunk to 0.2 and
+    /// placed at (-977, -733) in this object's local space. The copy is switched on even when the
+    /// scene bubble has already been hidden. It goes into paoEntityList so the matching tap can hide
+    /// it, and it is wired to the same tap handler. The caller gives it its count through init.
+    /// </summary>
+    private PaoEntity DoCreatePaos(GameObject obj)
     {
         GameObject go = Instantiate(obj) as GameObject;
         go.transform.parent = this.gameObject.transform;
         go.transform.localScale = new Vector3(0.2f, 0.2f, 0);
         go.transform.localPosition = new Vector3(-977, -733, 0);
+        go.SetActive(true);
         PaoEntity paoEntity = go.GetComponent<PaoEntity>();
-        Debug.Log("the paoEntity count is :" + paoEntity.GetFishCount() + ":::::::::::::::::::::::::::::::::::");
         paoEntityList.Add(go);
 
         UIEventListener.Get(go).onClick = OnPaoClickListener;
+        return paoEntity;
     }
 
     /// <summary>
@@ -214,8 +229,9 @@
     /// </summary>
     private void DoInitGameS2Pao()
     {
-        // Must be ONECE so that the first match takes the interlude branch in OnPaoClickListener.
-        pao_level = PAO_TOUCH_LEVEL.ONECE;
+        // Round 1 (ONECE) is played on the scene bubbles themselves, which OnPaoClickListener
+        // hides a second after their match instead of at once.
+        SetPaoRound(1);
         int[] values = DoGenerateRandomValue();
         Debug.Log("the current random values is:"+values[0]+"|"+values[1]+"|"+values[2]);
         // Random.Range with int arguments excludes the upper bound, so the index is 0, 1 or 2:
@@ -238,8 +254,10 @@
     }
 
     /// <summary>
-    /// Second bubble round, run from the first match: it draws new values and a new target, then
-    /// clones the three scene bubbles. pao_level moves to SECOUND only after the copies exist.
+    /// Starts the next bubble round, run from every match before the last round: it draws new
+    /// values and a new target, then clones the three scene bubbles and gives each copy its count
+    /// and the fish type its scene bubble got. The round number moves on only after the copies
+    /// exist.
     /// </summary>
     private void DoStartGameS2Pao()
     {
@@ -250,24 +268,67 @@
         currentSelectValue_With_Game2 = values[Random.Range(0, 3)];
         Debug.Log("the select value is -------------:" + currentSelectValue_With_Game2);
 
-        DoCreatePaos(paopaoSprite, values[0]);
-
-        DoCreatePaos(midPaoSprite, values[1]);
-
-        DoCreatePaos(rightPaoSprite, values[2]);
-        pao_level = PAO_TOUCH_LEVEL.SECOUND;
+        PaoEntity leftCopy = DoCreatePaos(paopaoSprite);
+        leftCopy.init(values[0]);
+
+        PaoEntity midCopy = DoCreatePaos(midPaoSprite);
+        midCopy.SetFishType(0);
+        midCopy.init(values[1]);
+
+        PaoEntity rightCopy = DoCreatePaos(rightPaoSprite);
+        rightCopy.SetFishType(2);
+        rightCopy.init(values[2]);
+        Debug.Log("the paoEntity counts are :" + leftCopy.GetFishCount() + "|" + midCopy.GetFishCount() + "|" + rightCopy.GetFishCount() + ":::::::::::::::::::::::::::::::::::");
+        SetPaoRound(currentPaoRound + 1);
         Debug.Log("the paolist size is :"+paoEntityList.Count);
     }
 
     /// <summary>
-    /// Taps whose count differs from the target do nothing. A match in round one sets isOver, which
-    /// starts the scene transition in Update, schedules the originals to hide after about a second
-    /// and spawns round two at once. A match in round two deactivates every copy and calls
-    /// DoThirdStartGame.
+    /// Records the live bubble round and keeps pao_level in step with it.
+    /// </summary>
+    private void SetPaoRound(int round)
+    {
+        currentPaoRound = round;
+        if (round <= 1)
+        {
+            pao_level = PAO_TOUCH_LEVEL.ONECE;
+        }
+        else if (round == 2)
+        {
+            pao_level = PAO_TOUCH_LEVEL.SECOUND;
+        }
+        else
+        {
+            pao_level = PAO_TOUCH_LEVEL.THIRD;
+        }
+    }
+
+    /// <summary>
+    /// paoRoundCount with anything below 1 read as 1.
+    /// </summary>
+    private int GetPaoRoundCount()
+    {
+        return Mathf.Max(1, paoRoundCount);
+    }
+
+    /// <summary>
+    /// Taps whose count differs from the target do nothing, and so does every tap once the
+    /// transition has started or, after the first round, any tap on a bubble that is not a copy.
+    /// A match hides the live bubbles: the scene bubbles about a second later in round one, and the
+    /// copies at once in later rounds. A match before the last round then spawns the next round; a
+    /// match in the last round sets isOver, which starts the scene transition in Update.
     /// </summary>
     private void OnPaoClickListener(GameObject _obj)
     {
         Debug.Log(_obj.name);
+        if (isOver)
+        {
+            return;
+        }
+        if (PAO_TOUCH_LEVEL.ONECE != pao_level && !paoEntityList.Contains(_obj))
+        {
+            return;
+        }
         PaoEntity p = _obj.GetComponent<PaoEntity>();
         if(p.GetFishCount() == currentSelectValue_With_Game2)
         {
@@ -275,19 +336,24 @@
             p.PlayUndoneAnimation();
             if (PAO_TOUCH_LEVEL.ONECE==pao_level)
             {
-                isOver = true;
                 // The coroutine starts before the copies are made but hides the originals only a
                 // second later, so DoStartGameS2Pao still clones them while they are active.
                 StartCoroutine(DelayNextLevelS2Game2());
-                DoStartGameS2Pao();
             }
-            else if (pao_level == PAO_TOUCH_LEVEL.SECOUND)
+            else
             {
                 for (int i = 0; i < paoEntityList.Count; i++)
                 {
                     paoEntityList[i].SetActive(false);
                 }
-                DoThirdStartGame();
+            }
+            if (currentPaoRound >= GetPaoRoundCount())
+            {
+                isOver = true;
+            }
+            else
+            {
+                DoStartGameS2Pao();
             }
         }
     }
